The label template for the mobile label printer is read from the server only when a process dialog opens with that printer already saved as the choice. If the user switches to the mobile printer later, in the printer selection, nothing reads the template, and labels print with whatever file an earlier reading left behind, or with none. Choosing the mobile printer should make sure the current process's template has been read since that process was opened. If it cannot be read, the selection should return to what it was. Opening a process should behave as today.

The template gets onto the device in one way here: `GetLabelData` asks the process's business object for a `SmtLabelInfo` and passes it to `LabelData.SaveLabelFile`. Its first act is to look at `UserSettings.PCTR.GetIsPrintOnLabelPrinter()` and return if the flag is off. I know that the DISC, PCTR and RALLEMEX process dialogs each call it with their own BO, and its comment says they do so in their constructor. So whether there is a template is decided once, by the choice saved before the process was opened.

The choice itself changes elsewhere. The `SelectedIndex` setter stores the number and notifies, and `Save` writes the flag with `SelectedIndex == 1`. Neither knows about the template. A user who opens a process with the network printer saved and then picks the mobile printer ends up with the flag on and no reading for that process. The printer then has only a file left by an earlier reading, quite possibly one belonging to a different process, and nothing warns about it.

Take a process opened with BO "A" and the flag off. Today `GetLabelData` returns at once, choosing index 1 only raises `SelectedIndex`, and `Save` stores true; the server is never asked. With the new code `GetLabelData` records "A" as the current process before it returns, and choosing index 1 finds that no template has been saved for "A", so the reading window opens and the file is saved while the user is still choosing.

I considered doing the reading in `Save`, because that is where the choice becomes real. But the reading is posted to the main thread and then runs in its own window, so `Save` returns before the file exists. Whatever the dialog does after saving, probably printing, would race with it. Waiting for the reading there would need a callback and a change in the caller. Reading when the option is picked puts the wait before the confirmation, and the cost is one unneeded reading if the user then backs out.

Always reading at opening, whatever the flag says, would be simpler still. It would make every user of the network printer wait for a template they do not use, and show them an error when the process has none. The existing check exists to avoid that, so I keep it and only record the BO ahead of it.

The model's constructor receives just a `MainModel`, so it cannot tell which process it serves. Adding a parameter would touch the calling dialog. Since `GetLabelData` is already static and already receives the BO at the right moment, I keep the last BO in a static field. If no process has called it, the field is null and choosing the printer reads nothing, as today. A process that shows the printer selection without calling `GetLabelData` would get the template of the last one that did. That is no worse than the leftover file it gets now, but it is worth checking whether such a process exists.

A second static field holds the BO whose template was last saved. It is set right after `SaveLabelFile` succeeds, inside the work delegate, so it describes the file itself and not the fate of a window. `GetLabelData` clears it on each opening. Without that, a failed reading at a second opening would pass for a good one, and a template changed on the server would not be picked up. The work probably runs on a background thread while the setter runs on the main one, so the field is volatile.

`LoadData` needs care. It currently sets `_selectedIndex` to -1 and then goes through the setter so that a notification is always raised. If that stayed, showing a saved choice of 1 would count as choosing the printer and could open a reading window from the model's constructor. I assign the field directly and raise `SelectedIndex` explicitly: listeners still get the notification and the same value, and only a real choice triggers a reading. I also name the index 1, because the option key, the saved flag and the new trigger must all agree on it.

Failure is the other half. Suppose the server returns an empty array for "A". `info` is null, the work throws the `BaseException` about a missing or empty file, and the completion handler reports it. If the selection stayed at 1, the user could confirm it and print with the wrong labels, which is the very problem I am solving. So the reading takes an action to run on failure, and the choice goes back to its previous value, 0 in this example. The setter does not start a reading for 0, so there is no loop, and picking the mobile printer again simply tries once more.

A refused connection currently just returns from the callback, and it has to restore the selection too. In the completion handler I compare the saved BO with the requested one instead of relying on `ev.Error`, so a window closed before the file is saved should also count as a failure if the handler is called in that case. The restoring action first checks that the mobile printer is still selected, so it does not override a newer choice. For the reading at opening I pass no action, and that path keeps its present behaviour: the error is reported and the saved choice is left alone.

No guard against overlapping readings is included. Flipping the choice back and forth before the window appears could queue two, but both write the same template, so the result is right. A busy flag would be riskier: if `TryConnectServer` ever failed to call back, the flag would stay set and block every later attempt.

Tests should pin down a few things. With the flag off, `GetLabelData` contacts nothing, and choosing index 1 then asks for the recorded BO exactly once. Going to 0 and back to 1 after success does not ask again, while a new call to `GetLabelData` makes the next choice ask again. A missing template and a refused connection both return the selection to 0. Finally, `LoadData` with the flag on shows 1 and starts no reading.

@@ -21,6 +21,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Key of the mobile label printer in OptionsList.
+        /// </summary>
+        const int LabelPrinterIndex = 1;
+
+        /// <summary>
+        /// The process opened last: its label template is the one to print with.
+        /// </summary>
+        static string _labelBO;
+
+        /// <summary>
+        /// The process whose template was saved since the last opening; null while there is none.
+        /// </summary>
+        static volatile string _savedLabelBO;
+
         Dictionary<int, RadioButtonData> _optionsList;
         public Dictionary<int, RadioButtonData> OptionsList
         {
@@ -36,8 +51,11 @@
             {
                 if (value == _selectedIndex)
                     return;
+                int previousIndex = _selectedIndex;
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
+                if (value == LabelPrinterIndex)
+                    EnsureLabelData(previousIndex);
             }
         }
 
@@ -61,34 +79,65 @@
             _optionsList = new Dictionary<int, RadioButtonData>();
             _optionsList.Add(0, new RadioButtonData("Сетевой принтер: " + (string.IsNullOrEmpty(netPrinter) ? "не настроен" : netPrinter),
                 !string.IsNullOrEmpty(netPrinter), height));
-            _optionsList.Add(1, new RadioButtonData("Мобильный принтер этикеток: " + (string.IsNullOrEmpty(labelPrinter) ? "не настроен" : labelPrinter),
+            _optionsList.Add(LabelPrinterIndex, new RadioButtonData("Мобильный принтер этикеток: " + (string.IsNullOrEmpty(labelPrinter) ? "не настроен" : labelPrinter),
                 !string.IsNullOrEmpty(labelPrinter), height));
             NotifyPropertyChanged("OptionsList");
-            _selectedIndex = -1;
-            SelectedIndex = UserSettings.PCTR.GetIsPrintOnLabelPrinter() ? 1 : 0;
+            // Not through the setter: showing the saved choice must not start reading the label template.
+            _selectedIndex = UserSettings.PCTR.GetIsPrintOnLabelPrinter() ? LabelPrinterIndex : 0;
+            NotifyPropertyChanged("SelectedIndex");
         }
 
         public void Save()
         {
-            UserSettings.PCTR.SetIsPrintOnLabelPrinter(SelectedIndex == 1);
+            UserSettings.PCTR.SetIsPrintOnLabelPrinter(SelectedIndex == LabelPrinterIndex);
+        }
+
+        /// <summary>
+        /// Called when a process is opened: remembers the process and, when printing on the mobile
+        /// printer is chosen, reads its label template. Otherwise the template is read once the
+        /// user chooses the mobile printer.
+        /// </summary>
+        public static void GetLabelData(MainModel model, string bo)
+        {
+            _labelBO = bo;
+            _savedLabelBO = null;
+            if (!UserSettings.PCTR.GetIsPrintOnLabelPrinter())
+                return;
+            ReadLabelData(model, bo, null);
+        }
+
+        /// <summary>
+        /// Reads the template of the opened process if it has not been read since the opening. When
+        /// it cannot be read, the previous choice of the printer is restored.
+        /// </summary>
+        void EnsureLabelData(int previousIndex)
+        {
+            string bo = _labelBO;
+            if (bo == null || bo == _savedLabelBO)
+                return;
+            ReadLabelData(MainModel, bo, () =>
+            {
+                if (SelectedIndex == LabelPrinterIndex)
+                    SelectedIndex = previousIndex;
+            });
         }
 
         /// <summary>
         /// Reads the label template of the process from the server and keeps it as the file the
-        /// mobile label printer prints with (LabelData.SaveLabelFile). Only when printing on the
-        /// mobile printer is chosen.
+        /// mobile label printer prints with (LabelData.SaveLabelFile).
         /// </summary>
-        public static void GetLabelData(MainModel model, string bo)
+        static void ReadLabelData(MainModel model, string bo, Action onFailed)
         {
-            if (!UserSettings.PCTR.GetIsPrintOnLabelPrinter())
-                return;
             string errorMessage = "Ошибка чтения файла этикеток с сервера приложений";
-            // The process dialogs call this in their constructor: the reading's window opens once the dialog is shown, and
+            // The process dialogs start this in their constructor: the reading's window opens once the dialog is shown, and
             // closing it closes the reading's window, not the dialog.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => model.TryConnectServer(true, (sndr1, isConnected) =>
             {
                 if (!isConnected)
+                {
+                    onFailed?.Invoke();
                     return;
+                }
                 ModalWorker.Run<object, object[]>("Чтение файла этикеток", null, (sndr, ev) =>
                 {
                     var res = TerminalNetConnector.ExecuteBO(bo, "GetLabelData", new Type[] { typeof(SmtLabelInfo) }, model.UserData.LocationId);
@@ -96,11 +145,14 @@
                     if (info == null)
                         throw new BaseException("Файл этикеток отсутствует или пуст");
                     LabelData.SaveLabelFile(info);
+                    _savedLabelBO = bo;
                 },
                 (sndr, ev) =>
                 {
                     if (ev.Error != null)
                         ErrorHandler.Report(new Exception(errorMessage, ev.Error));
+                    if (_savedLabelBO != bo)
+                        onFailed?.Invoke();
                 });
             }));
         }
